The drag tutorial hand does not read as a drag. It slides to the target and snaps back at once, with no sign of pressing, letting go or finishing. New positions given while the hand is on screen are also ignored until it is next switched off and on.

The drag hand should visibly press down, carry, release and rest briefly before repeating, from the same upright angle as the simple hand. New positions should restart it straight away; repeating the same ones should not disturb it. With identical start and end it stays still. The simple hand keeps its behaviour.

In the DRAG branch of OnEnable the hand is placed at initDragPosition and given one DOLocalMove to finalDragPosition over dragTime, with LoopType.Restart. That is the whole animation. The instant the hand arrives it is back at the start, so a player sees an object sliding and teleporting. Nothing tells them that the finger goes down, stays down while carrying and comes up at the target, which is the one thing a drag tutorial has to teach.

The second weakness sits in SetDragPositions. It only stores two vectors, and the running move tween was built from the old ones. The header comment admits that the new values wait for the next enable. For an overlay hand that can be pointed at one place and then another, that means a visible hand may keep demonstrating the wrong drag. Both problems concern how the DRAG gesture is built and started, so I want one routine that plays it from the beginning, used by OnEnable and by SetDragPositions.

For the press I considered scaling the hand down, which is a common touch cue. I decide against it because PurchaseScreen runs a DOScale on the transform of something it calls HandPointer, and that may well be an object carrying this component. Two owners of the scale would fight. Rotation is already this class's own property: the SIMPLE type rocks between 0 and -22 degrees, and initRotation and finalRotation hold those ends. Reusing them makes both hands share a visual language, and it needs no new angles.

The gesture becomes a DOTween Sequence: rotate to finalRotation in 0.25 s, move to finalDragPosition with the existing 2 s and InOutExpo ease, rotate back in 0.25 s, then wait 0.5 s. The whole sequence loops with Restart. The jump back to the start remains, but it now happens after the hand has let go and rested, so it reads as a new attempt. Chaining separate tweens with delays would be an alternative, but each would need its own loop and they would have to stay in step; a sequence has a single clock.

Take a drag from (0, 0, 0) to (100, 0, 0). Today x is 50 after 1 s, and at 2 s it reaches 100 and drops to 0 immediately, with the rotation never touched. With the sequence, x is still 0 at 0.125 s while z is about -11 degrees. At 1.25 s x is 50 with z at -22, at 2.25 s x is 100, at 2.5 s the hand is upright again, and it stays there until 3 s, when the cycle starts over. The carry itself keeps its speed and easing; only the cycle grows from 2 s to 3 s.

Now suppose that at x = 50 someone calls SetDragPositions with (200, 0, 0) and (300, 0, 0). At present the hand goes on moving between 0 and 100. Afterwards it is placed at 200 immediately, upright, and begins its press. If the same pair is passed again, nothing should restart, because a caller that refreshes the pointer repeatedly would otherwise hold the hand in its press forever. So I compare with the stored values before overwriting them. A hand that is inactive, disabled or of the SIMPLE type just stores the values, as it does now.

Stopping needs care. The call to transform.DOKill() in OnDisable finds tweens by their target, and a sequence does not take the transform as its target merely because its nested tweens do. I therefore keep the sequence in a field and kill it explicitly. I could set the target on the sequence and lean on DOKill alone, but a restart from SetDragPositions would then also kill any unrelated tween on the same transform, such as a scale animation. With the field, a restart touches only the drag. OnDisable still calls DOKill after that, so the SIMPLE loop ends as before.

The tilt also changes what OnDisable has to clean up. The DRAG branch there is empty, which is fine while a drag never rotates. Once it does, a hand switched off mid-carry would be left at -22 degrees, so the reset to initRotation applies to both types. The start routine sets that rotation as well, because a restart can come in the middle of a press. One consequence is that a DRAG hand authored with some other local rotation loses it; I accept that, since the SIMPLE type already treats zero as its resting angle.

Equal start and end positions are the other special case. Both vectors default to zero, and today a move between equal points leaves the hand still. A sequence would make it tilt on the spot, suggesting a tap. So the routine places the hand upright and returns before building anything. A side effect is that the position is written once there rather than held by a running tween, and in a real drag it is likewise not held during press and pause. It is worth checking that the overlay code does not move the hand's transform itself after enabling it.

A test should sample the cycle at the times above and check position and angle. It should also disable the hand mid-carry and expect zero rotation with no further movement, change positions on an active hand and expect the new start at once, and repeat identical positions and expect the progress to continue. An equal pair should leave both position and angle constant. For SIMPLE, setting positions should leave the rocking alone. Finally the header comment has to describe the new cycle and the immediate effect of new positions, since both of its present statements become false.

@@ -1,8 +1,10 @@
 /*
  * Animates a tutorial hand pointer. The SIMPLE type rocks between 0 and -22 degrees around z in a
- * 0.5 s yoyo loop. The DRAG type moves from the start to the end position over 2 s and restarts.
- * Animations start in OnEnable and are killed in OnDisable, so SetDragPositions only takes effect
- * on the next enable. SetDragIconType shows one of the two icon children.
+ * 0.5 s yoyo loop. The DRAG type tilts to press, moves from the start to the end position over 2 s,
+ * tilts back to release, rests for a moment and restarts.
+ * Animations start in OnEnable and are killed in OnDisable. SetDragPositions restarts a DRAG hand
+ * that is already showing if the positions differ; otherwise they are used on the next enable.
+ * SetDragIconType shows one of the two icon children.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 
     private float rotationTime = 0.5f;
     private float dragTime = 2.0f;
+    private float dragPressTime = 0.25f;
+    private float dragPauseTime = 0.5f;
+
+    private Sequence dragSequence;
 
     public enum EHandType
     {
@@ -49,22 +55,49 @@
         }
         else if (HandType == EHandType.DRAG)
         {
-            transform.localPosition = initDragPosition;
-            transform.DOLocalMove(finalDragPosition, dragTime, false).SetEase(Ease.InOutExpo).SetLoops(-1, LoopType.Restart);
+            StartDrag();
         }
     }
 
     private void OnDisable()
     {
-        // Stops the infinite loops. SIMPLE is returned to its start rotation, while DRAG is
-        // repositioned in OnEnable instead.
+        // Stops the infinite loops. Both types return to the start rotation, since a DRAG hand can
+        // be switched off while tilted. Its position is set again in OnEnable.
+        StopDrag();
         transform.DOKill();
-        if (HandType == EHandType.SIMPLE)
+        transform.localRotation = Quaternion.Euler(initRotation);
+    }
+
+    /// <summary>
+    /// Plays the DRAG gesture from its beginning: press, carry, release, pause, repeat.
+    /// </summary>
+    private void StartDrag()
+    {
+        StopDrag();
+        transform.localPosition = initDragPosition;
+        transform.localRotation = Quaternion.Euler(initRotation);
+
+        // Without a distance to cover there is no drag to show, so the hand stays still.
+        if (initDragPosition == finalDragPosition)
         {
-            transform.localRotation = Quaternion.Euler(initRotation);
+            return;
         }
-        else if (HandType == EHandType.DRAG)
+
+        dragSequence = DOTween.Sequence();
+        dragSequence.Append(transform.DOLocalRotate(finalRotation, dragPressTime, RotateMode.Fast).SetEase(Ease.InOutCubic));
+        dragSequence.Append(transform.DOLocalMove(finalDragPosition, dragTime, false).SetEase(Ease.InOutExpo));
+        dragSequence.Append(transform.DOLocalRotate(initRotation, dragPressTime, RotateMode.Fast).SetEase(Ease.InOutCubic));
+        dragSequence.AppendInterval(dragPauseTime);
+        dragSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopDrag()
+    {
+        // Killed by reference, so other tweens on this transform are left alone.
+        if (dragSequence != null)
         {
+            dragSequence.Kill();
+            dragSequence = null;
         }
     }
 
@@ -88,7 +121,14 @@
 
     public void SetDragPositions(Vector3 initPos, Vector3 finalPos)
     {
+        bool changed = initDragPosition != initPos || finalDragPosition != finalPos;
         initDragPosition = initPos;
         finalDragPosition = finalPos;
+
+        // Repeated calls with the same positions must not interrupt the running gesture.
+        if (changed && HandType == EHandType.DRAG && isActiveAndEnabled)
+        {
+            StartDrag();
+        }
     }
 }
